A constructor specification node can only give its text whole or be visited whole. Tools that compare a declared constructor with its body, or list signatures, need the text up to RETURN SELF AS RESULT without the IS/AS call spec, and today they must rebuild it from the tokens and repeat the separators themselves.

Let callers ask a node which sections it has (header, parameters, return clause, call spec), and read the text of, or visit, any choice of them in source order. The full text and the full visit must stay exactly as they are now.

The node already knows the layout of a constructor specification, but it gives that knowledge out only as one block. GetAsText starts with the CONSTRUCTOR token, appends FUNCTION and the name, adds the parenthesised parameters if _stLparen is set, then RETURN SELF AS RESULT, and finally the IS/AS keyword and the call spec if _stIsAs is set. There is no point at which a caller can stop early, and no way to start in the middle.

That matters because the signature and the call spec answer different questions. Someone matching a specification against a body wants the name, the parameters and the return clause, and the IS/AS tail only gets in the way. With the present lines they must either cut the tail off a finished string or put the signature together again from the public token fields, which means knowing that DmChars goes between most parts and return_code goes before the parameter list.

Iterate has the same shape in a second copy. It repeats the order of the parts and repeats both tests, one on _stLparen and one on _stIsAs. If I only bolted a signature method on beside these, there would be a third copy of the order and of the tests. So I want the sections to be something the class states, with the existing full text and full visit expressed through them.

The parts fall naturally into four sections. The header is CONSTRUCTOR FUNCTION and the name; the parameters are everything from the opening to the closing parenthesis; the return clause is RETURN SELF AS RESULT; the call spec is the IS/AS keyword with what follows. I model them as a flags enum, TSpecParts, so that a choice of sections is one value, and I give it Signature for the first three and All for the four together.

I considered a plain signature property instead. It would serve the commonest wish, but the next caller who wants just the parameter text, or just the call spec, would be back to gluing tokens. Booleans on a method would read badly at the call site. Flags cost little more and also give me a natural type for the question of which sections a given node has.

That question is answered by PresentParts. It always contains the header and the return clause, and it adds the parameters when _stLparen is set and the call spec when _stIsAs is set. These are the very tests that GetAsText and Iterate make today, now written once. It follows that a node with a ParamDeclList but no _stLparen still reports no parameters, just as its text leaves them out at present.

For the text, GetPartsAsText masks the request with PresentParts and joins the sections that remain. The subtle point is the separator between them. In the full text, the opening parenthesis and RETURN are each preceded by DmChars, and the IS/AS keyword by return_code. A section must carry that separator only if another one stands before it, otherwise asking for the call spec alone would yield text that begins with return_code. JoinSection handles this by treating a null running text as nothing yet, rather than by testing for an empty string, so an odd token with empty text cannot change the full result.

Take a constructor addr with one parameter, p NUMBER, and a call spec whose text is c. Writing D for DmChars and R for return_code, and assuming the list helper returns p NUMBER for that list, the present lines give CONSTRUCTOR D FUNCTION D addr D ( R p NUMBER D ) D RETURN D SELF D AS D RESULT R IS D c. With all sections chosen the new lines give the same sequence: the return_code inside the parentheses belongs to the parameter section, and the one before IS is put there by the join. With Signature chosen the text ends at RESULT.

Now take addr without parentheses and without IS/AS. The present text is CONSTRUCTOR D FUNCTION D addr D RETURN D SELF D AS D RESULT. In the new lines PresentParts holds only the header and the return clause, so All and Signature both give that string, with a single DmChars between addr and RETURN. Asking such a node for the call spec gives an empty string, not null and not an exception, which seems the kindest answer for code that simply appends the result.

For the visit, IterateParts takes the same kind of choice and calls the children in the order used today. Iterate passes All after its PreExecute call and then goes on to the semicolon as before. I keep the semicolon outside the sections, because GetAsText has never included it, and a section whose visit covered more than its text would be confusing. For the same reason IterateParts does not announce the node itself: no PreExecute, no PostExecute, no change of Depth. It is a walk over children, and a caller who wants the node announced uses Iterate.

One detail of the visit needs care. Today the test on _stIsAs is made only after the earlier children have been visited, so a visitor that changes the node on the way sees its change honoured. If I computed the present sections once at the start of the walk, that would quietly stop working. IterateParts therefore reads PresentParts anew for each optional section. It costs two null tests per read, which is nothing next to the visit. The text has no visitor running in between, so a single read is enough there.

The token fields stay public fields with their names. The parser creates the node through ask.fym and assigns _stReturn directly, and it probably fills the other tokens the same way, so nothing about construction should move. The rule on required tokens becomes slightly finer: a token is dereferenced only when its section is read or visited, and since GetAsText and Iterate choose every section, they need all the mandatory ones exactly as before. The comment on those fields has to say so, and the description at the top of the class should name the sections.

I could have changed the string building to a StringBuilder while here, but these texts are short and the concatenation style is the one in use, so the section methods keep it. I also leave the base statement class alone. Other specification statements may well want the same ability, but their sections differ, and a shared design should wait until a second one needs it.

A test should pin the full text for the four combinations of with and without parentheses and with and without IS/AS, compared with what the node gives now. It should check Signature on a node with a call spec, the call spec alone with no leading separator, and the empty result for an absent section and for None. For the visit, a recording visitor should see the same tokens in the same order through Iterate as today, with the semicolon last among the children, and only the chosen children through IterateParts. A visitor that sets or clears _stIsAs during the walk is worth a case of its own, since that behaviour is easy to lose.

@@ -1,10 +1,11 @@
 /*
  * Represents a constructor specification as a statement node holding its keyword tokens, name,
- * parameter list and optional call spec. GetAsText and Iterate walk the same parts in the same
- * source order, including the optional parenthesised parameter section and the optional IS/AS
- * call-spec tail, though only Iterate covers the trailing semicolon. The three properties are
- * plain accessors over internal fields, set through their Set methods with no checks. Parsing is
- * left entirely to the base statement class.
+ * parameter list and optional call spec. These form four sections in source order: header,
+ * parameters, return clause and call spec; PresentParts tells which of them a node has.
+ * GetPartsAsText and IterateParts work on any choice of sections. GetAsText and Iterate use them
+ * with all sections chosen, though only Iterate covers the trailing semicolon. functionName,
+ * callSpec and ParamDeclList are plain accessors over internal fields, set through their Set
+ * methods with no checks. Parsing is left entirely to the base statement class.
  */
 using System;
 using gudusoft.gsqlparser.Units;
@@ -15,6 +16,22 @@
 	public class TLzPlsql_ConstructorSpecStmt : TLzPlsql_Stmt
 	{
 
+		/// <summary>
+		/// Sections of a constructor specification in source order. Signature is everything but
+		/// the call spec. The trailing semicolon belongs to no section.
+		/// </summary>
+		[Flags]
+		public enum TSpecParts
+		{
+			None = 0,
+			Header = 1,
+			Parameters = 2,
+			ReturnClause = 4,
+			CallSpec = 8,
+			Signature = Header | Parameters | ReturnClause,
+			All = Signature | CallSpec
+		}
+
 		[System.Runtime.InteropServices.ComVisible(false), CLSCompliant(false)]
 		public new class ask : TLzPlsql_Stmt.afg
 		{
@@ -57,8 +74,8 @@
 		internal TLz_List FParamDeclList;
 		/// <summary>
 		/// _stConstructor, _stFunction, _stReturn, _stSelf, _stAs and _stResult are dereferenced
-		/// unconditionally in GetAsText and Iterate and must all be set; _stLparen and _stIsAs
-		/// switch the optional parts on.
+		/// unchecked when their section is read or visited. GetAsText and Iterate do so for every
+		/// section, so all must be set; _stLparen and _stIsAs switch the optional sections on.
 		/// </summary>
 		public TSourceToken _stConstructor;
 		public TSourceToken _stFunction;
@@ -70,6 +87,29 @@
 		public TSourceToken _stLparen;
 		public TSourceToken _stRparen;
 
+		//PROPERTY PresentParts
+		/// <summary>
+		/// The sections this node has: always the header and the return clause, the parameters
+		/// when _stLparen is set and the call spec when _stIsAs is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public TSpecParts PresentParts
+		{
+		    get
+		    {
+		    	TSpecParts tempResult = TSpecParts.Header | TSpecParts.ReturnClause;
+		    	if(_stLparen != null)
+		    	{
+		    		tempResult = tempResult | TSpecParts.Parameters;
+		    	}
+		    	if(_stIsAs != null)
+		    	{
+		    		tempResult = tempResult | TSpecParts.CallSpec;
+		    	}
+		        return tempResult;
+		    }
+		}
+
 		//PROPERTY functionName
 		[System.ComponentModel.Browsable(false)]
 		public TLz_Attr functionName
@@ -136,41 +176,87 @@
 
 		protected internal override string GetAsText()
 		{
+			return GetPartsAsText(TSpecParts.All);
+		}
+
+		/// <summary>
+		/// Text of the chosen sections in source order. Sections the node lacks are left out, and
+		/// the result is empty when none remain.
+		/// </summary>
+		public string GetPartsAsText(TSpecParts pParts)
+		{
+			string tempResult = null;
+			TSpecParts tempParts = pParts & PresentParts;
+			if((tempParts & TSpecParts.Header) != 0)
+			{
+				tempResult = HeaderAsText();
+			}
+			if((tempParts & TSpecParts.Parameters) != 0)
+			{
+				tempResult = JoinSection(tempResult, System.Convert.ToString(lzbasetype.DmChars), ParametersAsText());
+			}
+			if((tempParts & TSpecParts.ReturnClause) != 0)
+			{
+				tempResult = JoinSection(tempResult, System.Convert.ToString(lzbasetype.DmChars), ReturnClauseAsText());
+			}
+			if((tempParts & TSpecParts.CallSpec) != 0)
+			{
+				tempResult = JoinSection(tempResult, System.Convert.ToString(lzbasetype.return_code), CallSpecAsText());
+			}
+			return tempResult == null ? "" : tempResult;
+		}
+
+		private static string JoinSection(string pText, string pSeparator, string pSection)
+		{
+			// A null text means no section came before, so no separator is wanted.
+			return pText == null ? pSection : pText + pSeparator + pSection;
+		}
+
+		private string HeaderAsText()
+		{
 			string tempResult;
-			// Parts are joined with DmChars, except that the parameter list and the IS/AS keyword
-			// are each preceded by return_code instead.
+			// Within a section the parts are joined with DmChars, except that the parameter list
+			// is preceded by return_code instead.
 			tempResult = _stConstructor.AsText;
 			tempResult = tempResult +
 					System.Convert.ToString(lzbasetype.DmChars) + _stFunction.AsText;
 			tempResult = tempResult +
 					System.Convert.ToString(lzbasetype.DmChars) + functionName.AsText;
-			// When _stLparen is null, the parentheses and parameters are left out entirely; when
-			// it is set, _stRparen must be set too.
-			if(_stLparen!= null)
-			{
-				tempResult = tempResult +
-						System.Convert.ToString(lzbasetype.DmChars) + _stLparen.AsText;
-				tempResult = tempResult +
-						System.Convert.ToString(lzbasetype.return_code) + u_nodes.NodelistAstext(ParamDeclList, true);
-				tempResult = tempResult +
-						System.Convert.ToString(lzbasetype.DmChars) + _stRparen.AsText;
-			}
-			tempResult = tempResult +
-					System.Convert.ToString(lzbasetype.DmChars) + _stReturn.AsText;
+			return tempResult;
+		}
+
+		private string ParametersAsText()
+		{
+			string tempResult;
+			// Called only when _stLparen is set; _stRparen must then be set too.
+			tempResult = _stLparen.AsText;
+			tempResult = tempResult +
+					System.Convert.ToString(lzbasetype.return_code) + u_nodes.NodelistAstext(ParamDeclList, true);
+			tempResult = tempResult +
+					System.Convert.ToString(lzbasetype.DmChars) + _stRparen.AsText;
+			return tempResult;
+		}
+
+		private string ReturnClauseAsText()
+		{
+			string tempResult;
+			tempResult = _stReturn.AsText;
 			tempResult = tempResult +
 					System.Convert.ToString(lzbasetype.DmChars) + _stSelf.AsText;
 			tempResult = tempResult +
 					System.Convert.ToString(lzbasetype.DmChars) + _stAs.AsText;
 			tempResult = tempResult +
 					System.Convert.ToString(lzbasetype.DmChars) + _stResult.AsText;
-			// Without IS/AS the text ends at the RESULT token and callSpec is never read.
-			if(_stIsAs != null)
-			{
-				tempResult = tempResult +
-						System.Convert.ToString(lzbasetype.return_code) + _stIsAs.AsText;
-				tempResult = tempResult +
-						System.Convert.ToString(lzbasetype.DmChars) + callSpec.AsText;
-			}
+			return tempResult;
+		}
+
+		private string CallSpecAsText()
+		{
+			string tempResult;
+			// Called only when _stIsAs is set, so callSpec is never read without IS/AS.
+			tempResult = _stIsAs.AsText;
+			tempResult = tempResult +
+					System.Convert.ToString(lzbasetype.DmChars) + callSpec.AsText;
 			return tempResult;
 		}
 
@@ -204,24 +290,7 @@
 					try
 					{
 						pVisitor.PreExecute(this);
-						_stConstructor.Iterate(pVisitor);
-						_stFunction.Iterate(pVisitor);
-						functionName.Iterate(pVisitor);
-						if(_stLparen!= null)
-						{
-							_stLparen.Iterate(pVisitor);
-							u_nodes.IterateNodelist(ParamDeclList, pVisitor, true);
-							_stRparen.Iterate(pVisitor);
-						}
-						_stReturn.Iterate(pVisitor);
-						_stSelf.Iterate(pVisitor);
-						_stAs.Iterate(pVisitor);
-						_stResult.Iterate(pVisitor);
-						if(_stIsAs != null)
-						{
-							_stIsAs.Iterate(pVisitor);
-							((TLzSimpleNode) callSpec).Iterate(pVisitor);
-						}
+						IterateParts(pVisitor, TSpecParts.All);
 						// The semicolon is optional and is visited last, just before PostExecute.
 						if(_semicolon!= null)
 						{
@@ -246,6 +315,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Visits the children of the chosen sections in source order. It does not call PreExecute
+		/// or PostExecute for this node, leaves Depth alone and skips the semicolon.
+		/// </summary>
+		public void IterateParts(TLzVisitorAbs pVisitor, TSpecParts pParts)
+		{
+			// PresentParts is read anew for each optional section, because a visitor may change
+			// the node while it is being walked.
+			if((pParts & TSpecParts.Header) != 0)
+			{
+				_stConstructor.Iterate(pVisitor);
+				_stFunction.Iterate(pVisitor);
+				functionName.Iterate(pVisitor);
+			}
+			if((pParts & PresentParts & TSpecParts.Parameters) != 0)
+			{
+				_stLparen.Iterate(pVisitor);
+				u_nodes.IterateNodelist(ParamDeclList, pVisitor, true);
+				_stRparen.Iterate(pVisitor);
+			}
+			if((pParts & TSpecParts.ReturnClause) != 0)
+			{
+				_stReturn.Iterate(pVisitor);
+				_stSelf.Iterate(pVisitor);
+				_stAs.Iterate(pVisitor);
+				_stResult.Iterate(pVisitor);
+			}
+			if((pParts & PresentParts & TSpecParts.CallSpec) != 0)
+			{
+				_stIsAs.Iterate(pVisitor);
+				((TLzSimpleNode) callSpec).Iterate(pVisitor);
+			}
+		}
+
 		static TLzPlsql_ConstructorSpecStmt()
 		{
 			// Forces the plsqlstatement unit's static initializer to run before this type is used.
